The host's `show` command always prints everything on screen: every active text, button, shape and playing audio source. When a script only cares about one of these, for example which buttons are enabled, the relevant lines are buried in the rest. `show` should accept an optional kind (text, button, shape or audio) and print only that kind. A plain `show` must keep printing exactly what it prints today.

Today `Execute` sends `show` to `Show()` only when nothing follows the word, because the branch checks `rest.Length == 0`. Any argument, such as `show button`, falls through to the last branch. The host then prints "> show button" and then "unknown command: show button". `Show()` itself walks every active object in `Engine.Objects` and prints each kind it recognises. It prints a "text" line for a `Text`, a "button" line for a `Button`, a "shape" line for a `ShapeBase` with one of its two parts shown, and an "audio" line for each playing `AudioSource` with a clip. Nothing narrows that output, and a scripted session that only checks one kind has to read past all the others.

The kinds already exist as the line prefixes that `Show` prints, so I use those same four words as the argument. That keeps the command easy to guess. I considered filtering by object name instead. But names mix kinds, and one object can carry a text and a button at once, so a kind filter matches the existing output format better. I pass the kind into `Show` as a string and test it next to each of the four existing checks, guarding each print with `all || kind == "..."`. That leaves the walk and its order untouched, so for each kind the printed lines and their order match what `show` prints today. The allowed words sit in a small static array, `ShowKinds`, beside the method. `Execute` accepts `show` when `rest` is empty or is one of those words, using `Contains` from System.Linq, which the file already imports.

Edge cases follow from that rule. An unknown word, such as `show foo`, still gets the unknown-command line, and so does anything with extra words, because `rest` then matches no entry. The match is exact and case-sensitive, so `show Text` is also unknown, just as commands are case-sensitive today. Plain `show` calls `Show("")`, which sets `all` to true and prints exactly what it prints now. The test world drives the host only through `Execute`, and that signature does not change. The header comment lists the commands, so its `show` line has to name the optional kind. The summary on `Show` should also mention the filter.

As an example, take a screen with one text "Score" showing "0", one interactable button "Play" and one playing audio clip "Theme". Under the current code, `show button` prints "> show button" and "unknown command: show button". Under the new code it prints "> show button" and "button Play" and nothing else. `show` still prints the text, button and audio lines in that order. `show shape` on that screen prints only the echo line, since no shape is shown.

A test should pin down three things. `show` output is unchanged. Each kind prints only its own prefix. An unknown or miscased kind still yields the unknown-command message.

@@ -4,7 +4,8 @@
 //   tap X Y      touch screen pixel X,Y (1080 x 1920, origin bottom left) for one frame
 //   key escape   press back for one frame
 //   click NAME   answer the open dialog with NAME, else press the active, interactable button NAME
-//   show         print the active texts, buttons, shapes and the audio sources playing a clip
+//   show [KIND]  print the active texts, buttons, shapes and the audio sources playing a clip;
+//                KIND text, button, shape or audio prints only that kind
 //   quit         end (so does the end of input)
 using System;
 using System.Globalization;
@@ -56,8 +57,8 @@
                 Engine.Step(escape: true);
             else if (words[0] == "click" && rest.Length > 0)
                 Click(rest);
-            else if (words[0] == "show" && rest.Length == 0)
-                Show();
+            else if (words[0] == "show" && (rest.Length == 0 || ShowKinds.Contains(rest)))
+                Show(rest);
             else if (words[0] == "quit" && rest.Length == 0)
                 return false;
             else
@@ -86,24 +87,31 @@
             Engine.Step();
         }
 
-        /// <summary>Shapes are printed at their shown part, in tap coordinates, while one of their two parts is shown.</summary>
-        private void Show()
+        private static readonly string[] ShowKinds = { "text", "button", "shape", "audio" };
+
+        /// <summary>Prints every kind, or only the given one (text, button, shape or audio).
+        /// Shapes are printed at their shown part, in tap coordinates, while one of their two parts is shown.</summary>
+        private void Show(string kind)
         {
+            bool all = kind.Length == 0;
             foreach (GameObject item in Engine.Objects.Where(o => o.activeInHierarchy).ToArray())
             {
                 Text text = item.GetComponent<Text>();
-                if (text != null)
+                if ((all || kind == "text") && text != null)
                     Print("text " + item.name + ": " + text.text);
                 Button button = item.GetComponent<Button>();
-                if (button != null)
+                if ((all || kind == "button") && button != null)
                     Print("button " + item.name + (button.interactable ? "" : " (disabled)"));
-                if (item.GetComponent<ShapeBase>() != null && (item.GetChild(0).activeSelf || item.GetChild(1).activeSelf))
+                if ((all || kind == "shape") && item.GetComponent<ShapeBase>() != null
+                    && (item.GetChild(0).activeSelf || item.GetChild(1).activeSelf))
                 {
                     Vector3 position = item.GetChild(item.GetChild(0).activeSelf ? 0 : 1).transform.position;
                     float angle = item.GetChild(0).GetAngle();
                     Print(string.Format("shape {0} {1} {2}{3}{4}", item.tag, Mathf.RoundToInt(position.x + 540), Mathf.RoundToInt(position.y + 960),
                         item.GetChild(0).activeSelf ? "" : " blast", angle == 0 ? "" : " angle " + Mathf.RoundToInt(angle)));
                 }
+                if (!all && kind != "audio")
+                    continue;
                 foreach (AudioSource source in item.GetComponents<AudioSource>().Where(s => s.isPlaying && s.clip != null))
                     Print("audio " + source.clip.name + (source.mute ? " (muted)" : ""));
             }
